When DomainAPIBase creates its own context, Dispose commits it even if a query or a row's Load has just thrown. A using block left through an exception therefore still makes permanent whatever was done on that context, so half-finished work can be saved. Once GetBySql, GetAll or GetAllSorted has failed while reading, disposing the object must not commit, even if the caller catches the exception and carries on. The original exception must still reach the caller. Successful reads, empty results, contexts supplied by a caller and queries run directly on Context keep their present behaviour.

Dispose asks one question that matters: does this object own its context? If _islocalTrx is true and the context is not null, it calls Commit. Nothing in that decision looks at how the reads went. Since the class is meant for using blocks, Dispose also runs while an exception is unwinding, and at that moment it still commits as though everything had gone well.

The read methods do nothing to help. GetBySql calls ExecuteQuery and then Load with no handling around either, and the list methods run the same kind of loop. An exception from any of them goes straight to the caller, which is right, but the object keeps no trace of it. By the time Dispose runs, the one fact it needs is gone.

Reads alone leave little to commit, but the context is also public through Context, and callers do run their own SQL on it, as the appointment queue and family information screens do. If one of them writes something and then reads through this class as part of the same unit of work, a failed read ends with the write committed and the rest never done. There is a second cost too: if the failure has already broken the transaction, Commit probably throws from Dispose, and that exception replaces the one that explains the problem.

A concrete case is GetAll(new Disease(), "select * from Disease") inside a using block on an object made with the parameterless constructor. Say the query returns three rows and Load throws on the second. Today the first object is built, the exception leaves GetAll, Dispose finds _islocalTrx true and calls Commit. With the new code the same exception leaves GetAll, but _readFailed is true by then, so Dispose takes the other branch, releases the context and returns before reaching Commit.

The opposite case must not move. GetBySql with a query for an Id that matches no row gives an empty table, the loop body never runs, and the method returns null. That is an ordinary answer, not a failure. Nothing is thrown, _readFailed stays false, and Dispose commits exactly as it does now. The same holds for an empty list from GetAll.

I record the failure in a private field set from a catch block that rethrows with a bare throw. The bare form matters because it passes on the same exception object with its stack trace, so callers that catch particular types see no difference. I considered having callers declare success explicitly before Dispose, but every existing using block relies on Dispose to commit, and all of them would silently stop committing until they were changed. Recording failure instead leaves the normal path alone.

The field is never reset. If a caller catches the exception inside the using block and then performs a read that works, the object still refuses to commit. I think that is the right reading of a unit of work: one step did not happen, and a later success does not repair it. A caller that truly wants to try again can do so with a new object. It is a visible change for anyone who swallows such an exception and then expects later writes on the same context to be kept, so the request states it openly.

The three list methods hold the same loop, differing only in where the SQL comes from. Putting the same catch into each copy would leave three places that must agree about what counts as a failure. The overload that takes SQL already does all the work, so GetAll and GetAllSorted can pass it their own select strings. The objects are still created from the template's runtime type, in row order, so the results are the same. The note about the parameterless constructor moves to the one loop that remains.

Building the select string happens before that overload is entered, so an exception from GetSelectAllString or GetSelectAllStringSorted does not mark the object as failed. I accept that. At that point nothing has been sent to the database by this read, and the request is about failures while reading. Creating the instance, on the other hand, sits inside the guarded block, so a template type without a suitable constructor counts as a failed read as soon as there is a row to build.

Leaving out Commit raises the question of what becomes of the context. The only operations I see used on it here are ExecuteQuery and Commit, so I do not want to assume a rollback method exists. What I can do safely is ask whether the context implements IDisposable and dispose it if so. I go through object in that test so that it compiles whether or not the context class is sealed. If it is not disposable, it is simply left uncommitted, and its connection probably stays open until it is collected.

That last point still has to be checked against the context class. I expect disposing it to drop an uncommitted transaction, as ADO.NET does when a connection closes, but if its Dispose happens to commit, this branch would undo its own purpose. If Commit is also what closes the connection and the class offers no disposal, a proper release would have to be added there. Neither possibility makes committing after a failure the better choice.

Ownership stays as it is. An object built around a caller's context may set _readFailed, but Dispose looks at it only inside the _islocalTrx branch, so it neither commits nor disposes that context. The decision remains with whoever created it. Likewise, a query that fails when run directly on Context goes around these methods and is not noticed; covering that would mean wrapping the context itself, which is a larger change than this one. The opening comment of the class says that Dispose commits in the second case, so it needs the exception spelled out.

A test should pin down both directions. With a domain class whose Load throws on the second row, a write made earlier through Context should be absent after the using block, and the exception caught outside should be the very one Load threw. The same write followed by a successful or empty read should be present. I would also have one test catch the failure inside the block, do a good read afterwards, and confirm that the write is still not kept, and another confirm that a supplied context can still be committed by its owner after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DBContext and maps query result rows onto EMedBase domain objects by calling Load on
  * each DataRow. It either uses a context supplied by a caller or creates its own, and in the
- * second case Dispose commits that context. The list methods build a new object of the template's
+ * second case Dispose commits that context, unless a read through this object has failed. The
+ * list methods build a new object of the template's
  * runtime type for each row.
  */
 using System;
@@ -17,6 +18,11 @@
         /// for committing.
         /// </summary>
         bool _islocalTrx = false;
+        /// <summary>
+        /// Set once a query or the loading of its rows has thrown, and never reset. A later read
+        /// that succeeds does not make the unit of work complete again.
+        /// </summary>
+        bool _readFailed = false;
 
         public DomainAPIBase(DBContext dbContext)
         {
@@ -36,6 +42,18 @@
         {
             if(_islocalTrx)
             {
+                if(_readFailed)
+                {
+                    // The work is incomplete, so it is not committed. The context is only
+                    // released, if it supports that.
+                    IDisposable disposable = (object)_dbContext as IDisposable;
+                    if(disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    return;
+                }
+
                 //commit on its own
                 if(_dbContext != null)
                 {
@@ -55,12 +73,20 @@
         /// </summary>
         public EMedBase GetBySql(EMedBase domainClass, string sql)
         {
-            System.Data.DataTable dt = _dbContext.ExecuteQuery(sql);
+            try
+            {
+                System.Data.DataTable dt = _dbContext.ExecuteQuery(sql);
 
-            foreach (System.Data.DataRow dr in dt.Rows)
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    domainClass.Load(dr);
+                    return domainClass;
+                }
+            }
+            catch
             {
-               domainClass.Load(dr);
-               return domainClass;
+                _readFailed = true;
+                throw;
             }
 
             return null;
@@ -68,36 +94,12 @@
 
         public List<EMedBase> GetAllSorted(EMedBase domainClass)
         {
-            String sql = domainClass.GetSelectAllStringSorted();
-            System.Data.DataTable dt = _dbContext.ExecuteQuery(sql);
-
-            List<EMedBase> result = new List<EMedBase>();
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-
-                // The template's runtime type must have a public parameterless constructor. The
-                // template itself only supplies the SQL and the type.
-                EMedBase instance = (EMedBase)Activator.CreateInstance(domainClass.GetType());
-                instance.Load(dr);
-                result.Add(instance);
-            }
-            return result;
+            return GetAll(domainClass, domainClass.GetSelectAllStringSorted());
         }
 
         public List<EMedBase> GetAll(EMedBase domainClass)
         {
-            String sql = domainClass.GetSelectAllString();
-            System.Data.DataTable dt = _dbContext.ExecuteQuery(sql);
-            
-             List<EMedBase> result = new List<EMedBase>();
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-
-                EMedBase instance = (EMedBase)Activator.CreateInstance(domainClass.GetType());
-                instance.Load(dr);
-                result.Add(instance);
-            }
-            return result;
+            return GetAll(domainClass, domainClass.GetSelectAllString());
         }
 
 
@@ -107,15 +109,23 @@
         /// </summary>
         public List<EMedBase> GetAll(EMedBase domainClass, String sql)
         {
-            System.Data.DataTable dt = _dbContext.ExecuteQuery(sql);
-
             List<EMedBase> result = new List<EMedBase>();
-            foreach (System.Data.DataRow dr in dt.Rows)
+            try
             {
-
-                EMedBase instance = (EMedBase)Activator.CreateInstance(domainClass.GetType());
-                instance.Load(dr);
-                result.Add(instance);
+                System.Data.DataTable dt = _dbContext.ExecuteQuery(sql);
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    // The template's runtime type must have a public parameterless constructor.
+                    // The template itself is never loaded.
+                    EMedBase instance = (EMedBase)Activator.CreateInstance(domainClass.GetType());
+                    instance.Load(dr);
+                    result.Add(instance);
+                }
+            }
+            catch
+            {
+                _readFailed = true;
+                throw;
             }
             return result;
         }
